Stamp sampling can only clamp at the pattern's edges. Any projection UV below 0 or above 1 reads the border row or column, so a pattern meant to repeat across a large surface ends in a smeared edge instead of tiling. Stamp callers need an opt-in repeating mode: coordinates wrap by their fractional part, and the last column or row blends smoothly into the first, so a tiled pattern has no seam. This is needed both for single-pixel sampling and for building coverage. Existing callers must keep today's clamped results unchanged.

Today `StampSampling.Bilinear` maps a UV onto the pattern with `u * (width - 1)` and then clamps it into `0..width-1`. The same is done for `v` with the height. The two neighbouring texels come from `(int)num` and `Math.Min(num3 + 1, width - 1)`. Because of that clamp, every UV outside the unit square reads the edge texel, and the last column can never blend with anything but itself. `StampCoverage.Build` calls `Bilinear` once per `ProjectionSample` and inherits the same behaviour. A projection that spreads a small motif over a surface several units wide therefore gets one copy plus a stretched border, never a repeat.

What is missing is an addressing mode, not a new kind of sampling. I want a `wrap` flag on both `Bilinear` and `Build`, defaulting to false. Cape surfaces build coverage from one-pixel and asset patterns, chest stamps sample single pixels, and the rule tests check exact bilinear values and coverage arrays. All of them pass positional arguments, so an optional trailing parameter leaves every call compiling and returning what it returns now.

The per-axis work is the same for u and v. That work is turning a coordinate and a size into a low index, a high index and a blend fraction. I plan to move it into a small private helper, `Axis`, which both axes call. The clamped branch of that helper is the present arithmetic moved over unchanged: the same `Math.Max(0f, Math.Min(size - 1, t * (size - 1)))`, the same truncation, and the same `Math.Min(lo + 1, size - 1)`. So clamped results stay bit-for-bit identical. The four-texel blend and the final `Math.Round` in `Bilinear` stay where they are, now reading the helper's outputs.

For the wrapped branch, the obvious shortcut is to reuse the clamp mapping on the fractional part, `frac(u) * (width - 1)`. I reject it because it leaves a hard seam. As u climbs towards 1 it reaches the last column, then jumps straight to column 0, and nothing ever blends the last column into the first. A real tiling period has to be the full width. So the wrapped branch computes `x = (t - floor(t)) * size`, takes `lo` from the whole part modulo `size`, and sets `hi = (lo + 1) % size`. The span between the last texel and the first is then interpolated like any other.

This means the two modes do not agree inside 0..1. In clamp mode, u = 1 lands exactly on the last column. In wrap mode, u = 1 is the same as u = 0 and lands on the first. That is what tiling means, and a caller chooses the mode knowing it. I state it in the comment above the sampling so nobody expects wrap to be "clamp plus repetition".

Floating point needs a little care at the wrap boundary. For a tiny negative t, `t - floor(t)` can round to exactly 1.0f, which makes `x` equal to `size` and the truncated whole part equal to `size`. Taking that whole part modulo `size` folds it back to 0 with a fraction of 0, so the index never runs past the row. Size 1 also works: both indices are 0 and the fraction is irrelevant, which matches what clamp does for a one-pixel pattern. Negative coordinates wrap the right way because floor, not truncation, removes the integer part. For example, u = -0.25 becomes 0.75.

Here is one example. Take a 4×1 pattern whose row is 0, 0, 0, 255, sampled at v = 0. At u = 0.875, clamp mode gives x = 2.625, blending column 2 (0) and column 3 (255) with weight 0.625, which is 159.375 and rounds to 159. Wrap mode gives x = 3.5, so lo = 3, hi = 0 and the fraction is 0.5. That is 127.5, which `Math.Round` takes to 128 by rounding to even. This is the last column fading into the first, which the clamped code cannot produce.

A second example is u = 1.25 on the same row. Clamp mode pins x to 3 and returns 255, the edge texel. Wrap mode takes the fraction 0.25, so x = 1.0, which reads column 1 exactly and returns 0. That is the same as sampling at u = 0.25, which is the point of tiling.

`Build` only needs the flag passed through to `Bilinear`. Its contract otherwise stays as it is. Sample indices must be below `length`, the strongest value wins per slot, and zero slots are dropped in ascending order with `Alpha` parallel to `Indices`. I extend its doc comment to say what wrap does to out-of-range UVs, and I add to the header comment at the top that sampling clamps UVs to the pattern's edges unless wrap is requested. `Dimensions` is untouched, since output sizing has nothing to do with how UVs address the source.

Tests should cover both sides. The existing bilinear and coverage cases must keep passing unchanged, because they exercise the default path. New cases should check that wrap with u and v inside 0..1 interpolates over the full width, that u = 1 in wrap mode equals u = 0, and that u = 1.25 equals u = 0.25. They should also check that a negative u such as -0.25 matches 0.75, and that the midpoint between the last and first columns blends both. For `Build`, a test should place two samples at u = 0.25 and u = 1.25 on different slots with wrap on and confirm they get equal alpha, while the same samples with wrap off differ.

I leave out mirrored repetition and separate wrap settings for u and v. Nothing in the present callers suggests a need for them, and one flag covering both axes keeps the signatures simple. If per-axis control is ever wanted, the helper already takes the flag per call, so splitting it later would stay local to `Bilinear`.

@@ -3,6 +3,8 @@
  * works at. Each ProjectionSample places a slot of some target array at a pattern UV.
  * StampCoverage.Build samples the pattern there bilinearly, keeps the strongest value per slot,
  * and returns only the nonzero slots in ascending order, with Alpha parallel to Indices.
+ * Sampling clamps UVs to the pattern's edges unless wrap is requested, in which case the pattern
+ * tiles with a period of 1.0 in u and v.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,14 @@
 
   /// <summary>
   /// Every sample Index must be below length; when several samples hit one slot, the highest alpha
-  /// wins.
+  /// wins. When wrap is set, sample UVs outside 0..1 repeat the pattern instead of reading its edge.
   /// </summary>
-  internal static StampCoverage Build(List<ProjectionSample> samples, int length, byte[] pattern, int width, int height)
+  internal static StampCoverage Build(List<ProjectionSample> samples, int length, byte[] pattern, int width, int height, bool wrap = false)
   {
     var array = new byte[length];
     foreach (var sample in samples)
     {
-      var b = StampSampling.Bilinear(pattern, width, height, sample.U, sample.V);
+      var b = StampSampling.Bilinear(pattern, width, height, sample.U, sample.V, wrap);
       if (b > array[sample.Index]) array[sample.Index] = b;
     }
 
@@ -80,20 +82,36 @@
     height = Math.Max(1, (int)Math.Round(sourceHeight * num));
   }
 
-  internal static byte Bilinear(byte[] alpha, int width, int height, float u, float v)
+  internal static byte Bilinear(byte[] alpha, int width, int height, float u, float v, bool wrap = false)
   {
-    // Coordinates are clamped to the pattern's edges; with width 256 and u 0.5, x is 127.5, so
-    // columns 127 and 128 are blended equally.
-    var num = Math.Max(0f, Math.Min(width - 1, u * (width - 1)));
-    var num2 = Math.Max(0f, Math.Min(height - 1, v * (height - 1)));
-    var num3 = (int)num;
-    var num4 = (int)num2;
-    var num5 = Math.Min(num3 + 1, width - 1);
-    var num6 = Math.Min(num4 + 1, height - 1);
-    var num7 = num - num3;
-    var num8 = num2 - num4;
+    // Without wrap, coordinates are clamped to the pattern's edges; with width 256 and u 0.5, x is
+    // 127.5, so columns 127 and 128 are blended equally. With wrap, the pattern repeats every 1.0 in
+    // u and v, x runs over the full width and the last column blends into the first, so u 1.25 on a
+    // width of 4 reads column 1 exactly.
+    Axis(u, width, wrap, out var num3, out var num5, out var num7);
+    Axis(v, height, wrap, out var num4, out var num6, out var num8);
     var num9 = alpha[num4 * width + num3] * (1f - num7) + alpha[num4 * width + num5] * num7;
     var num10 = alpha[num6 * width + num3] * (1f - num7) + alpha[num6 * width + num5] * num7;
     return (byte)Math.Round(num9 * (1f - num8) + num10 * num8);
   }
+
+  private static void Axis(float t, int size, bool wrap, out int lo, out int hi, out float frac)
+  {
+    if (!wrap)
+    {
+      var num = Math.Max(0f, Math.Min(size - 1, t * (size - 1)));
+      lo = (int)num;
+      hi = Math.Min(lo + 1, size - 1);
+      frac = num - lo;
+      return;
+    }
+
+    // Only the fractional part of t matters; t - floor(t) can round up to exactly 1 for tiny
+    // negative t, which the modulo folds back onto the first texel.
+    var x = (t - (float)Math.Floor(t)) * size;
+    var whole = (int)x;
+    frac = x - whole;
+    lo = whole % size;
+    hi = (lo + 1) % size;
+  }
 }
